Turning DocuSign on for a list only checks the "DocSign_Enabled" flag before adding its ribbon and item-menu actions. If the flag is missing or "0" while DocuSign actions are still on the list, for example from an earlier setup, enabling adds a second set. Users then see the DocuSign ribbon and menu entries twice. Enabling should always leave exactly one set of actions.

In btnSave_Click the checked branch returns early only when the root folder property "DocSign_Enabled" reads "1". In every other case it adds the four actions straight away: the "DocuSign" ribbon action and the menu actions with sequences 10001, 10002 and 10003. Nothing checks what is already in lst.UserCustomActions. The property and the actions can drift apart, though. The removal code still looks for the titles "Send With DocuSign" and "Sign With DocuSign", which this page does not create. That suggests some lists carry actions from an older setup that may never have set the flag. On such a list, enabling stacks new actions on top of the old ones. The flag check is the only guard against duplicates, and it does not see them.

The removal loop in the else branch already knows what counts as a DocuSign action: any action with a sequence from 10001 to 10003, or one titled "DocuSign", "Send With DocuSign" or "Sign With DocuSign". I move that loop into a private static helper that takes the list, and call it in two places. The disable path calls it where the loop used to be. The enable path calls it just before adding the actions, after the early return. Enabling therefore starts from a clean list. I prefer this to checking for each action and skipping the ones already there. That approach would need its own matching rules, and it would leave the legacy titles next to the new ones. Sharing one definition also keeps disable and enable in step. I fold the nested if/else title chain into one condition that matches exactly the same cases, and I keep the comment about collecting ids before deleting.

Edge cases. When the flag is "1", the early return still runs first, so nothing is removed or added and there is still no redirect. The sequence rule also catches unrelated actions in that range. The enable path now deletes those too, which already happens on disable, and the helper's summary says so. After deleting, the list's collection is used to add the new actions. I expect that to work because the disable path already deletes through the same collection, though it still has to be checked on a live list.

Example: a list with no "DocSign_Enabled" property holding a legacy "DocuSign" ribbon action plus "Send With DocuSign" and "Sign With DocuSign". Today, enabling leaves seven actions, including two titled "DocuSign". With the helper, the three old actions are deleted and four remain. A list whose flag is "0" and which holds no such actions behaves as before: four actions are added and the flag becomes "1".

A test, probably against a SharePoint list fixture, should seed a list with legacy and current DocuSign actions and no flag, enable it, and assert there is exactly one action per sequence from 10001 to 10003 and one ribbon action titled "DocuSign". It should also check that disabling still removes all of them.

@@ -39,6 +39,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the DocuSign actions from the list: every custom action with a sequence from
+		/// 10001 to 10003, including ones not added by this page, and every one titled "DocuSign",
+		/// "Send With DocuSign" or "Sign With DocuSign".
+		/// </summary>
+		private static void RemoveDocuSignActions(SPList lst)
+		{
+			// Ids are collected first and deleted afterwards, so the collection is not changed
+			// while it is being enumerated.
+			System.Collections.Generic.List<Guid> remove = new System.Collections.Generic.List<Guid>();
+			foreach (var ca in lst.UserCustomActions)
+			{
+				if ((ca.Sequence >= 10001 && ca.Sequence <= 10003) || ca.Title == "DocuSign" ||
+					ca.Title == "Send With DocuSign" || ca.Title == "Sign With DocuSign")
+				{
+					remove.Add(ca.Id);
+				}
+			}
+			foreach (var r in remove)
+			{
+				lst.UserCustomActions[r].Delete();
+			}
+		}
+
 		protected void btnSave_Click(object sender, EventArgs e)
 		{
 			var lst = Microsoft.SharePoint.SPContext.Current.Web.Lists[new Guid(Request.QueryString["listid"])];
@@ -53,6 +77,10 @@
 					//Nothing to do. User has checked box when box is already checked.
 					return;
 				}
+
+				// The flag is not "1", but DocuSign actions may still be on the list, for example
+				// from an earlier setup. Clear them so enabling leaves only one set.
+				RemoveDocuSignActions(lst);
 
 				//Add button in menu
 				SPUserCustomAction ribbonAction = lst.UserCustomActions.Add();
@@ -101,37 +129,7 @@
 			else
 			{
 				//remove buttons
-                System.Collections.Generic.List<Guid> remove = new System.Collections.Generic.List<Guid>();
-			    // Ids are collected first and deleted afterwards, so the collection is not changed
-			    // while it is being enumerated.
-			    foreach (var ca in lst.UserCustomActions)
-			    {
-                    // Any custom action on the list in this range is removed, including ones not
-                    // added by this page.
-                    if (ca.Sequence >= 10001 && ca.Sequence <= 10003)
-                    {
-                        remove.Add(ca.Id);
-                    }
-                    else
-			        {
-			            if (ca.Title == "DocuSign")
-			            {
-                            remove.Add(ca.Id);
-			            }
-			            else if (ca.Title == "Send With DocuSign")
-			            {
-                            remove.Add(ca.Id);
-			            }
-			            else if (ca.Title == "Sign With DocuSign")
-			            {
-                            remove.Add(ca.Id);
-			            }
-			        }
-			    }
-			    foreach (var r in remove)
-			    {
-			        lst.UserCustomActions[r].Delete();
-			    }
+				RemoveDocuSignActions(lst);
 
 				//set flag that it's off
 				root.Properties["DocSign_Enabled"] = "0";
